A custom activity's provider session is prepared once and then reused for every message until the workflow closes, even after a call into it fails. After a failed call the provider may be left half-way through its work, yet the next message is handed to that same session. A session whose preparation fails is also never closed, so whatever it had opened stays open. A failed call should still be rolled back on the session that made it, but afterwards that session should be retired and a fresh one prepared for the next message. Sessions that never finish preparing should be released.

Today the container holds a single `customActivity` field. On the first send it builds a `ProcessCustomActivity` from `Setting`, calls `Prepare` with that message's workflow and activity instance, and stores it. Every later send skips that block and goes straight to `customActivity.Process`. The session is only dropped in `FunctionClosed`, which nulls the field and calls `Close`. Rollback and success notices go to whatever session is in the field at that moment.

The consequence is that nothing about a failure changes the session's lifetime. If `Process` throws for one message, the exception propagates out of `FunctionSendCore` and the workflow presumably rolls back, so `FunctionRollBack` calls `RollBack` on that session. That part is right: the provider should hear about the rollback on the session that did the work. But the session then stays in the field, and the next message is processed by a provider that just failed and may hold a broken connection, a half-open transaction or stale state. The only way to get a clean provider is to close the whole workflow.

The preparation path has a smaller gap of the same kind. `prepared.Prepare(...)` is called on a local, and the field is assigned only after it returns. If `Prepare` throws, the field stays null, which correctly means the next message tries again. However, the half-prepared object is simply dropped without `Close`, so anything it managed to open before failing is leaked, and this repeats on every message while the provider keeps failing.

My plan is to add a `sessionFaulted` flag next to the field. I wrap the `Process` call so that any exception sets the flag and is rethrown with `throw;`, which keeps the stack and the exception type exactly as callers see them today. I do not discard the session at that point. The rollback that follows still has to reach it, and nulling the field there would turn `customActivity?.RollBack` into a silent no-op. Instead, `FunctionRollBack` and `FunctionAllFunctionsSucceded` call the provider as they do now, and then, in a `finally`, retire the session if the flag is set. The `finally` matters because a provider that has already failed may throw from `RollBack` too, and that must not keep the broken session alive.

I also add a fallback at the top of `FunctionSendCore`. If the flag is still set when the next message arrives, meaning no rollback or success notice came after the failure, the faulted session is discarded before the usual `customActivity == null` check. That check then prepares a fresh one with the current message's instances. This way the guarantee does not depend on the host always calling rollback, which I believe it does but still have to check.

Retiring and releasing go through two small private helpers. `DiscardSession` nulls the field, clears the flag and closes the old session. `CloseQuietly` calls `Close` inside a try/catch that swallows the exception. Swallowing is deliberate and is limited to sessions already known to be broken. If closing a session that failed to prepare throws, that must not replace the `Prepare` exception the caller should see. Likewise, a close failure after a rollback must not turn a handled rollback into a new error. `FunctionClosed` keeps its plain `closing?.Close()`, so the normal shutdown path behaves and reports exactly as before; it only clears the flag as well. Preparation gets a try/catch around `Prepare` that closes the local quietly and rethrows. On success it assigns the field and clears the flag.

I considered simply closing and nulling the session inside the `Process` catch. It is shorter, but it loses the provider's rollback for the failed message, which is worse than what the code does today. I also considered re-preparing on every message after any rollback, even one caused by a different activity failing. That would throw away healthy sessions for problems elsewhere in the workflow, which defeats the point of preparing once. Tying the recycle to a failure of this provider's own `Process` call keeps a healthy session alive across ordinary rollbacks.

Here are two concrete runs. Message A's `Process` throws, the workflow rolls back, and message B arrives. With the present lines, `RollBack` goes to session S1 and B is processed by S1 again. With the new lines, `RollBack` still goes to S1, then S1 is closed and the field is null, so B gets a new session S2 prepared with B's workflow instance and activity instance. In the second run, `Prepare` throws on message A. Today the half-built object is abandoned, the exception surfaces, and the field is null. With the new lines the same exception surfaces and the field is still null, but the object has been closed first. If its `Close` also throws, the caller still sees the original `Prepare` exception.

The edge cases are as follows. A rollback that arrives when no call failed, for example because a later activity failed, leaves the flag false and the session untouched. A success notice cannot normally follow a failed `Process`, but if it does, the `finally` retires the session there too. Cancellation is left alone: `Cancel` is still forwarded and does not mark the session, since an aborted wait is not by itself evidence that the provider is broken. The container probably runs one message at a time per instance, as the existing unsynchronised field already assumes, so the flag needs no locking beyond what the field has.

Tests should pin down several things. After a throwing `Process`, `RollBack` is still called on the same provider instance, and the next send calls `Prepare` on a new one. A throwing `RollBack` still leads to a fresh session. A throwing `Prepare` leads to `Close` on that instance and surfaces the original exception even when `Close` throws. A rollback without a prior failure keeps the session and does not prepare again.

@@ -17,6 +17,7 @@
     public class CustomActivityContainer : Sender
     {
         private ProcessCustomActivity customActivity;
+        private bool sessionFaulted;
 
         public CustomActivityContainerSetting Setting
         {
@@ -39,11 +40,27 @@
                 activityInstance.ResponseMessage = FunctionHelpers.GetFunctionMessage(Setting.ResponseMessageTemplateRuntimeValue(workflowInstance) ?? string.Empty, responseType, Setting.MessageTypeOptions);
             }
 
+            if (sessionFaulted)
+            {
+                // A failed call was not followed by a rollback or success notice; do not reuse that session.
+                DiscardSession();
+            }
+
             if (customActivity == null)
             {
                 ProcessCustomActivity prepared = new ProcessCustomActivity(Setting);
-                prepared.Prepare(workflowInstance, activityInstance);
+                try
+                {
+                    prepared.Prepare(workflowInstance, activityInstance);
+                }
+                catch
+                {
+                    // A session that could not be prepared is never handed out; release whatever it opened.
+                    CloseQuietly(prepared);
+                    throw;
+                }
                 customActivity = prepared;
+                sessionFaulted = false;
             }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -58,7 +75,16 @@
                     : parameter.Value;
             }
 
-            customActivity.Process(workflowInstance, activityInstance, parameters);
+            try
+            {
+                customActivity.Process(workflowInstance, activityInstance, parameters);
+            }
+            catch
+            {
+                // The provider is in an unknown state; it still receives the rollback, then the session is replaced.
+                sessionFaulted = true;
+                throw;
+            }
 
             if (activityInstance.ResponseMessage != null)
             {
@@ -69,12 +95,32 @@
 
         protected override void FunctionAllFunctionsSucceded(WorkflowInstance workflowInstance)
         {
-            customActivity?.AllFunctionsSucceded(workflowInstance, workflowInstance.Activities.LastOrDefault(activity => activity.Id == Setting.Id));
+            try
+            {
+                customActivity?.AllFunctionsSucceded(workflowInstance, workflowInstance.Activities.LastOrDefault(activity => activity.Id == Setting.Id));
+            }
+            finally
+            {
+                if (sessionFaulted)
+                {
+                    DiscardSession();
+                }
+            }
         }
 
         protected override void FunctionRollBack(WorkflowInstance workflowInstance)
         {
-            customActivity?.RollBack(workflowInstance, workflowInstance.Activities.LastOrDefault(activity => activity.Id == Setting.Id));
+            try
+            {
+                customActivity?.RollBack(workflowInstance, workflowInstance.Activities.LastOrDefault(activity => activity.Id == Setting.Id));
+            }
+            finally
+            {
+                if (sessionFaulted)
+                {
+                    DiscardSession();
+                }
+            }
         }
 
         protected override void FunctionCanceled()
@@ -86,7 +132,28 @@
         {
             ProcessCustomActivity closing = customActivity;
             customActivity = null;
+            sessionFaulted = false;
             closing?.Close();
+        }
+
+        private void DiscardSession()
+        {
+            ProcessCustomActivity discarding = customActivity;
+            customActivity = null;
+            sessionFaulted = false;
+            CloseQuietly(discarding);
+        }
+
+        private static void CloseQuietly(ProcessCustomActivity session)
+        {
+            try
+            {
+                session?.Close();
+            }
+            catch (Exception)
+            {
+                // A broken session may fail to close; that must not hide the failure that retired it.
+            }
         }
     }
 }
